The slot confirmation panel asks the player to confirm attaching, detaching or unlocking, but its slot icon row only shows the weapon or clothing as it is now. Nothing in the row tells the player which slot the action touches or how the row ends up. While the panel is open, the affected slot icon should alternate between its present look and the look it has once the action succeeds. If the action would change no slot, the row should stay still. Race and award icons in the spare positions must not be disturbed, and existing callers should need no changes.

SetSlotInfo draws the slot row once. It counts the attached items, then asks ItemInfo.GetSlotStateType for the state of each position and picks one of three sprites: normal, attached or locked. The counts it passes are the present ones, whatever mode the panel is in. A player about to attach, detach or unlock therefore sees the same static row in all three cases, and has to work out which icon the action concerns.

Everything needed to show the outcome is already at hand. The row is a function of three numbers: capacity, unlocked count and attached count. Attaching raises the attached count by one, detaching lowers it by one, and unlocking raises the unlocked count by one. If the same drawing code runs with the adjusted numbers, it yields the row as it looks after the action, and the only icon that differs is the one the player cares about.

That is why I move the sprite choice out of the loop into DrawSlotState, which takes the unlocked and attached counts as arguments. The alternative is to work out a target index per mode and pick its replacement sprite by hand. That would duplicate the rules of GetSlotStateType in this panel, and the two could drift apart. Drawing the whole row twice with different counts keeps that method as the only judge of what a slot looks like.

For the display itself I alternate between the two rows rather than showing only the future one. A row that shows just the outcome would misstate the present condition of the item, and a tint would need a new colour convention. Alternating between sprites the panel already uses needs no new art and no prefab change. The first picture is always the present state, and the swap comes after 0.6 seconds.

The timer is InvokeRepeating on the panel itself. A coroutine started on the component would be stopped when the panel's object is deactivated, and would then need restarting if the panel came back. A repeating invoke keeps going on an inactive object, where it only rewrites sprite names nobody sees, and it ends when the object is destroyed. I would rather not add an Update method, because the base class probably has its own lifecycle methods and I do not want to hide one by accident.

Take an item with capacity 3, two unlocked slots and one attached item, opened in attach mode. Under the present lines the row is drawn with unlocked 2 and attached 1, and it stays that way. Under the new lines the first picture is the same, and after 0.6 seconds the row is drawn with unlocked 2 and attached 2. GetSlotStateType probably reports the second position as attached then, so that icon swaps between the empty and filled sprites while the first and third hold still.

Take the same item in unlock mode. The next counts are unlocked 3 and attached 1, so the third position should swap between the locked and the normal sprite. In detach mode they are unlocked 2 and attached 0, so the first position swaps between filled and empty. The row is driven by a count and not by which array entry is occupied, so the detach preview shows the last filled icon emptying. That is how the row is drawn once there is one item fewer.

Some actions cannot change the row, and the limits need care. Attaching only raises the count while it is below the unlocked count, unlocking only while the unlocked count is below capacity, and detaching only while something is attached. With two unlocked and two attached in attach mode, the next counts equal the present ones and no timer starts. The same holds for any mode other than the three slot modes, since none of the conditions match.

The spare positions beyond capacity are the delicate part. SetSlotInfo hides them and may then show race or award icons there, using the same sprite list. If the preview redrew the whole list, it would overwrite those icons on the first tick. DrawSlotState therefore stops at the stored capacity. The initial draw now skips the positions past capacity as well, but the code hides those straight afterwards or gives them a race or award sprite, so nothing visible changes there.

The WindowMode setter also needs attention. Today it only changes the title and prompt, and its comment says the slot icons keep their last layout. With a preview running, a mode change through that property would leave the row previewing the old action under a new title. The setter now restarts the preview after the mode is stored, and I reword the comment to say that the info area and the detach bar still keep their layout while the preview follows the mode.

SetItemInfo is public, so a panel may receive a second item while the preview is in its alternate phase. I stop the preview at the start of that method, which first restores the present sprites if the future ones are showing, and I reset the stored capacity to zero. If the new item has no slots, or the drawing code is never reached, the capacity stays at zero and neither that call nor a later mode change can start a preview from stale counts.

Stopping has to be cheap and safe before anything is drawn. StopSlotPreview cancels the repeating call, which is harmless when none is pending, and touches the icon list only if the alternate picture is up. Starting always stops first, so two timers can never run against each other. The comment in Awake about which method passes the slot index to GetSlotStateType also has to name DrawSlotState now.

Callers are unaffected. SlotItemSelectExec hands its own mode to Create along with the item records, and neither that signature nor its meaning changes. The callback, the texts and the server calls are not part of this either. The one thing a caller would notice is the moving icon. InvokeRepeating follows scaled time, so a paused time scale freezes the swap, which I find acceptable for a hint.

A test should pin down the next counts for each mode, including the three limits where nothing should move. It should also check that the first picture matches the present counts, that one tick gives the future row and a second tick restores it, and that a spare position carrying a race or award icon keeps its sprite through several ticks. Finally it should change WindowMode during the alternate phase and confirm that the row returns to the present state before the new preview begins.

@@ -118,6 +118,22 @@
     /// </summary>
     private int m_slotUnlockCount;
 
+    /// <summary>
+    /// Slot capacity of the row now drawn; zero means there is no row to preview.
+    /// </summary>
+    private int m_slotCapacityCount;
+
+    /// <summary>
+    /// Slot counts expected after the current mode's action succeeds.
+    /// </summary>
+    private int m_nextUnlockCount;
+    private int m_nextAttachCount;
+
+    /// <summary>
+    /// True while the slot row shows the expected counts instead of the present ones.
+    /// </summary>
+    private bool m_isNextSlotShown;
+
     protected int CommonParts;
 
     private ItemInfo m_removeItemInfo;
@@ -139,6 +155,12 @@
     /// </summary>
     readonly float SLOT_ICON_BASE_X = -70;
     readonly float SLOT_ICON_WIDTH = 20;
+
+    /// <summary>
+    /// Seconds between swaps of the slot preview, and the method that makes each swap.
+    /// </summary>
+    const float SLOT_PREVIEW_INTERVAL = 0.6f;
+    const string SLOT_PREVIEW_METHOD = "SwapSlotPreview";
 
     /// <summary>
     /// レア　0～の整数
@@ -202,9 +224,10 @@
         }
         set
         {
-            // Only the title and prompt labels change here; the info area, detach bar and slot
-            // icons keep their last layout, because UpdateLabel runs only from SetItemInfo.
+            // The title, the prompt and the slot preview follow the mode here; the info area and
+            // detach bar keep their last layout, because UpdateLabel runs only from SetItemInfo.
             ChangeWindowMode(value);
+            StartSlotPreview();
         }
     }
 
@@ -261,7 +284,7 @@
         for (int i = 0; i < slot_icon_num; i++)
         {
             // Slot sprites are gathered the same way by the "SlotLongIcon" name; list position is
-            // the slot index that SetSlotInfo passes to GetSlotStateType.
+            // the slot index that DrawSlotState passes to GetSlotStateType.
             GameObject child_obj = this.m_slotIconRoot.transform.GetChild(i).gameObject;
             if (child_obj.name.Contains("SlotLongIcon"))
             {
@@ -286,6 +309,11 @@
 
     public void SetItemInfo(ItemInfo slotItemInfo, ItemInfo removeItemInfo, ItemInfo itemInfo, ItemDetailWindow.ItemDetailWindowMode windowMode, string elementIconPath, int raceType = 0, bool isArosal = false)
     {
+        // The preview of an earlier item ends here; SetSlotInfo starts a new one if the new item
+        // has slots.
+        StopSlotPreview();
+        m_slotCapacityCount = 0;
+
         m_slotItemInfo = slotItemInfo;
         m_removeItemInfo = removeItemInfo;
         m_itemInfo = itemInfo;
@@ -502,60 +530,139 @@
             }
         }
 
+        m_slotCapacityCount = slotCapacityNum;
+        m_slotUnlockCount = slotUnLockNum;
+
         //スロットの状態を見てIconを入替
+        DrawSlotState(m_slotUnlockCount, m_slotAttachCount);
+
         for (int count = 0; count < m_slotIconList.Count; count++)
         {
-            m_slotUnlockCount = slotUnLockNum;
-
             slotIconSprite = m_slotIconList[count];
 
-            ItemInfo.SlotStateType state = ItemInfo.GetSlotStateType(count, slotCapacityNum, slotUnLockNum, m_slotAttachCount);
-
-            switch (state)
+            slotIconSprite.gameObject.SetActive(true);
+            slotIconSprite.enabled = true;
+        }
+
+        // Positions from the capacity up to the end of the list are hidden; the race and award
+        // passes below can show these same positions again.
+        for (int icon_index = slotCapacityNum; icon_index < m_slotIconList.Count; ++icon_index)
+        {
+            m_slotIconList[icon_index].gameObject.SetActive(false);
+            m_slotIconList[icon_index].enabled = false;
+        }
+
+        // 対象種族アイコン
+        if (m_raceType != 0)
+        {
+            for (int icon_index = slotCapacityNum; icon_index < m_slotIconList.Count; ++icon_index)
+            {
+                SetRaceTypeIcon(m_slotIconList[icon_index], m_raceType);
+            }
+        }
+        // 誉の証アイコン
+        if (m_isArosal)
+        {
+            for (int icon_index = slotCapacityNum; icon_index < m_slotIconList.Count; ++icon_index)
+            {
+                SetArosalIcon(m_slotIconList[icon_index]);
+            }
+        }
+
+        StartSlotPreview();
+        return;
+    }
+
+    /// <summary>
+    /// Sets the slot sprites for the given counts. Positions past the capacity are left alone,
+    /// because they may hold race or award icons.
+    /// </summary>
+    private void DrawSlotState(int unlockCount, int attachCount)
+    {
+        for (int i = 0; i < m_slotIconList.Count && i < m_slotCapacityCount; i++)
+        {
+            switch (ItemInfo.GetSlotStateType(i, m_slotCapacityCount, unlockCount, attachCount))
             {
                 //無し
                 case ItemInfo.SlotStateType.SpaceSlot:
-                    slotIconSprite.spriteName = GameConstants.ItemData_ICON_Slot_Normal;
+                    m_slotIconList[i].spriteName = GameConstants.ItemData_ICON_Slot_Normal;
                     break;
                 //有り
                 case ItemInfo.SlotStateType.AttachedSlot:
-                    slotIconSprite.spriteName = GameConstants.ItemData_ICON_Slot;
+                    m_slotIconList[i].spriteName = GameConstants.ItemData_ICON_Slot;
                     break;
                 //未開放
                 case ItemInfo.SlotStateType.LockedSlot:
-                    slotIconSprite.spriteName = GameConstants.ItemData_ICON_Slot_Locked;
+                    m_slotIconList[i].spriteName = GameConstants.ItemData_ICON_Slot_Locked;
                     break;
             }
-
-            slotIconSprite.gameObject.SetActive(true);
-            slotIconSprite.enabled = true;
-        }
-
-        // Positions from the capacity up to the end of the list are hidden; the race and award
-        // passes below can show these same positions again.
-        for (int icon_index = slotCapacityNum; icon_index < m_slotIconList.Count; ++icon_index)
-        {
-            m_slotIconList[icon_index].gameObject.SetActive(false);
-            m_slotIconList[icon_index].enabled = false;
-        }
-
-        // 対象種族アイコン
-        if (m_raceType != 0)
-        {
-            for (int icon_index = slotCapacityNum; icon_index < m_slotIconList.Count; ++icon_index)
-            {
-                SetRaceTypeIcon(m_slotIconList[icon_index], m_raceType);
-            }
-        }
-        // 誉の証アイコン
-        if (m_isArosal)
-        {
-            for (int icon_index = slotCapacityNum; icon_index < m_slotIconList.Count; ++icon_index)
-            {
-                SetArosalIcon(m_slotIconList[icon_index]);
-            }
-        }
-        return;
+        }
+    }
+
+    /// <summary>
+    /// Starts swapping the slot row between its present state and the state after the current
+    /// mode's action. Nothing starts when the action would change no slot.
+    /// </summary>
+    private void StartSlotPreview()
+    {
+        StopSlotPreview();
+
+        if (m_slotCapacityCount <= 0)
+        {
+            return;
+        }
+
+        m_nextUnlockCount = m_slotUnlockCount;
+        m_nextAttachCount = m_slotAttachCount;
+
+        if (m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotAttachItem && m_slotAttachCount < m_slotUnlockCount)
+        {
+            m_nextAttachCount++;
+        }
+        else if (m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotDetachItem && m_slotAttachCount > 0)
+        {
+            m_nextAttachCount--;
+        }
+        else if (m_windowMode == ItemDetailWindow.ItemDetailWindowMode.SlotUnLockItem && m_slotUnlockCount < m_slotCapacityCount)
+        {
+            m_nextUnlockCount++;
+        }
+        else
+        {
+            return;
+        }
+
+        InvokeRepeating(SLOT_PREVIEW_METHOD, SLOT_PREVIEW_INTERVAL, SLOT_PREVIEW_INTERVAL);
+    }
+
+    /// <summary>
+    /// Ends the preview and puts the present state back if the expected one is showing.
+    /// </summary>
+    private void StopSlotPreview()
+    {
+        CancelInvoke(SLOT_PREVIEW_METHOD);
+
+        if (m_isNextSlotShown)
+        {
+            SwapSlotPreview();
+        }
+    }
+
+    /// <summary>
+    /// Called by name through InvokeRepeating; see SLOT_PREVIEW_METHOD.
+    /// </summary>
+    private void SwapSlotPreview()
+    {
+        m_isNextSlotShown = !m_isNextSlotShown;
+
+        if (m_isNextSlotShown)
+        {
+            DrawSlotState(m_nextUnlockCount, m_nextAttachCount);
+        }
+        else
+        {
+            DrawSlotState(m_slotUnlockCount, m_slotAttachCount);
+        }
     }
 
     /// <summary>
